The pot button handler repeats the same call four times in a switch, once per button, differing only in which color and sprite arrays it passes, and the color cycling uses a manual increment-and-reset. Both should be simpler while pots and out-of-range presses behave exactly as before.

PushTsuboButton switches on the button index and each case calls ChangeTsuBtnColor with the same index plus one of four field pairs: l_ for TSUB_0, cl_ for TSUB_1, cr_ for TSUB_2 and r_ for TSUB_3. Any other index falls to an empty default. The four cases differ only in which arrays they pick, so the switch is a lookup written out by hand. Because TSUB_0 through TSUB_3 are 0 to 3, the button index can select the pair directly once the arrays are gathered in that order.

I gather the arrays into two local jagged arrays inside the handler rather than into fields. The sprite fields are reassigned in Start with the loaded sheets, so a field built at construction would keep the original empty arrays. Building the lookup on each press always reads the current references. A single range check on TSUB_0 and TSUB_3 keeps the "outside 0 to 3 changes nothing" behavior and also prevents an out-of-range index into the lookup. Merging the four color fields into one array is a bigger restructuring that would touch Start and the solution check too, so I leave the fields as they are.

In ChangeTsuBtnColor the cycle is written as "add one, and if the result is above 3 set it to 0". For the values this file ever stores, 0 to 3, that equals adding one modulo 4, so one line does the same work. I keep the literal 4 instead of the sheet length. A sheet with more than four sprites would otherwise change the cycle and break the fixed solution check. The comment loses its mention of the intermediate value 4, which no longer exists.

As an example, pressing button 0 with l_buttonColor[0] at 3 now gives (3 + 1) % 4 = 0 and sprite 0 of the left-top sheet. The old path gave 4 and then reset to 0, the same result. Pressing button 2 from 2 gives 3 both ways. Pressing with index 5 or -1 returns before any array is touched, just as the default case did. A test should press each pot enough times to wrap and check that the solution 0, 2, 1, 3 is still reachable.

@@ -163,36 +163,23 @@
     /* 壺の状態を切り替え*/
     public void PushTsuboButton(int i)
     {
-        // Indices outside 0 to 3 fall to default and change nothing.
-        switch (i)
-        {
-            case TSUB_0:
-                ChangeTsuBtnColor(i, l_buttonColor, l_buttonPicture);
-                break;
-            case TSUB_1:
-                ChangeTsuBtnColor(i, cl_buttonColor, cl_buttonPicture);
-                break;
-            case TSUB_2:
-                ChangeTsuBtnColor(i, cr_buttonColor, cr_buttonPicture);
-                break;
-            case TSUB_3:
-                ChangeTsuBtnColor(i, r_buttonColor, r_buttonPicture);
-                break;
-            default:
-                break;
-        }
-
+        // Indices outside 0 to 3 change nothing.
+        if (i < TSUB_0 || i > TSUB_3)
+        {
+            return;
+        }
+
+        // Ordered by button number; built per press because Start replaces the sprite arrays.
+        int[][] colors = { l_buttonColor, cl_buttonColor, cr_buttonColor, r_buttonColor };
+        Sprite[][] pictures = { l_buttonPicture, cl_buttonPicture, cr_buttonPicture, r_buttonPicture };
+        ChangeTsuBtnColor(i, colors[i], pictures[i]);
     }
 
     private void ChangeTsuBtnColor(int buttonNo, int[] buttoncolor, Sprite[] buttonPicture)
     {
         //ボタンを押すごとに色が切り替わる処理
-        buttoncolor[buttonNo] += 1;
-        // Cycles 0, 1, 2, 3 and back: a color of 3 becomes 4 and wraps to 0.
-        if (buttoncolor[buttonNo] > 3)
-        {
-            buttoncolor[buttonNo] = 0;
-        }
+        // Cycles 0, 1, 2, 3 and back: a color of 3 wraps to 0.
+        buttoncolor[buttonNo] = (buttoncolor[buttonNo] + 1) % 4;
 
         //カラーを切り替え　
         Image img = gTsuBtn[buttonNo].GetComponent<Image>();
